Deleting works only on a selection as a whole. As soon as one item is read-only, the selection reports that it cannot be deleted, and nothing tells the caller which items are in the way. Users with a mixed selection have to find and deselect those items by hand.

A caller should be able to see which items can be changed and which cannot, delete just the changeable ones, and learn which were left alone. Undoing such a delete must not touch items that were never deleted. Existing answers and the normal delete must stay as they are.

The question of whether a selection can be deleted is answered by CanDelete, which simply returns IsWritable. IsWritable walks the items and returns one bool for the whole list. A read-only item, an item without a viewmodel or an item in a read-only viewmodel ends the walk with false. That is a sound answer for the list, but it throws away the only detail a user with a mixed selection needs, namely which item caused it.

Take a selection of a track T in a writable viewmodel and a waypoint W whose IsReadOnly is true. Under the present lines T passes every check, W returns false, and CanDelete is false. A caller that respects CanDelete can offer nothing, although T could be deleted without trouble. With the new members CanDelete is still false, but CanDeleteWritable is true, WritableItems holds T and ReadOnlyItems holds W.

The cause is that the per-item rule exists only inside the loop. I move it into a private IsItemWritable, so the single answer and the split rest on the same rule. Writing a second copy of the checks for the split would be quicker, but the two would drift apart the first time somebody adds another kind of item.

That move has a trap. The loop returns true as soon as it meets a file, folder or connection item that is not read-only, and later items are not looked at. If IsWritable became a plain "all items are writable", a list with a file first and a read-only track second would change from true to false. I therefore keep the scan and its early exit: a non-writable item gives false, then a file, folder or connection item gives true at once. The order of the checks is the same, so IsWritable answers as before for every list, including the empty one, which still gets true.

IsItemWritable also has to respect the platform switch and ForceWritable. The comment on ForceWritable says that it overrides the per-item checks but not the platform switch, so the helper asks the switch first and ForceWritable second. The same comment says that only IsWritable can read the value, which stops being true, so it needs new wording.

ForceWritable raises one more point. WritableItems and ReadOnlyItems are new Selection objects, and a new selection starts with the flag off. If a forced selection handed out its items without the flag, the result of WritableItems could claim that it is not writable. Both properties therefore pass the value on.

For the delete itself, the obvious alternative is to let callers write WritableItems.Delete and add nothing further. The catch is that IsDeleted is then set on a temporary selection, and the caller must hold on to that object to undo the operation. The selection the user actually sees would know nothing about what happened. I prefer a DeleteWritable method on the selection itself, so the result, the list of untouched items and Restore all belong to one object.

Another option is a further optional parameter on Delete. It would work for ordinary calls, but Delete already carries an optional parameter, and a bare bool at the call site reads badly for something this destructive. A separate name says what will happen. Both methods pass through a private DeleteItems, which takes the items to delete and the items to keep, so the grouping by viewmodel exists once. Delete passes the selection itself and an empty list to keep, so it treats the same items in the same order as today.

Delete never touches an item whose viewmodel is null, and it returns true as soon as one item is deleted. So even a plain Delete can leave something behind without saying so. NotDeleted covers this case too: it holds the items kept on purpose, followed by those that have no viewmodel. It is filled before the first item is deleted, so it is in place even if a viewmodel throws halfway.

The missing viewmodel matters for CanDeleteWritable as well. Consider a file item F without a viewmodel, followed by the read-only W. IsWritable is true here, before and after, because F ends the scan. WritableItems holds F, yet DeleteWritable cannot delete it. CanDeleteWritable therefore also demands a viewmodel and gives false, DeleteWritable returns false, and NotDeleted holds W and then F. An empty selection gives false too, while CanDelete remains true for it.

Restore has to change along with this. At present it hands every item with a viewmodel to RestoreItem. After a partial delete of T and W it would also hand over W, which was never deleted and sits in a place that should not be written. What RestoreItem does with such an item still has to be checked, but it is probably not harmless, and it is wrong in any case. The new condition leaves out the items recorded as not deleted, so only T goes back. After a plain Delete the record holds only items that had no viewmodel, which Restore passes over already. Without any delete there is no record, and everything goes back as now.

The check in Restore compares references, because two wrappers may well count as equal without being the same entry. It searches the record for each item, which costs the number of items times the number kept. For selections made by hand that seems acceptable, and it stays correct when a caller removes or adds items between delete and undo, which a stored list of things to restore would not. The record belongs to the selection on which the delete ran, so undo has to run on that same object, and I say so in the comment.

One detail of the storage deserves care. Giving the record an initial value of a new Selection would make every selection create another one without end. The field therefore starts as null, and the property builds a fresh selection from it, which is empty for null. Returning a copy also keeps a caller who edits the result from changing what Restore does later.

A test should pin the T and W case in both directions: CanDelete false, CanDeleteWritable true, DeleteWritable deleting only T, NotDeleted holding W, and Restore reaching only T. It should also fix that a file ahead of a read-only item keeps IsWritable true, that the switch for writable databases empties WritableItems even with ForceWritable set, and that ForceWritable otherwise moves every item there and is passed on. Finally, a plain Delete after a DeleteWritable must replace the old record, so that a following Restore is complete.

@@ -250,8 +250,9 @@
         }
 
         /// <summary>
-        /// The getter is private, so only IsWritable can read it. Setting it overrides the per-item
-        /// checks but not the platform switch.
+        /// The getter is private, so only this class can read it. Setting it overrides the per-item
+        /// checks but not the platform switch. WritableItems and ReadOnlyItems pass the value on to
+        /// the selections they return.
         /// </summary>
         public bool ForceWritable { private get; set; }
 
@@ -267,18 +268,14 @@
                 if (ForceWritable) 
                     return true;
 
-                // Items are scanned in list order and the first decisive item ends the scan. A
-                // read-only item gives false. A file, folder or connection item gives true at
-                // once, so later items are not checked. Any other item needs a viewmodel that is
-                // not read-only. An empty selection reaches the final true.
+                // Items are scanned in list order and the first decisive item ends the scan. An
+                // item that is not writable gives false. A writable file, folder or connection
+                // item gives true at once, so later items are not checked. An empty selection
+                // reaches the final true.
                 foreach (IMarkEx markex in this)
                 {
-                    if (markex.IsReadOnly) return false;
-                    if (markex is FileEx) return true;
-                    if (markex is FolderEx) return true;
-                    if (markex is ConnectionEx) return true;
-                    if (markex.Viewmodel == null) return false;
-                    if (markex.Viewmodel.IsReadOnly) return false;
+                    if (!IsItemWritable(markex)) return false;
+                    if (IsFileFolderOrConnection(markex)) return true;
                 }
                 return true;
             }
@@ -286,9 +283,46 @@
 
         public bool IsReadOnly { get { return !IsWritable; }}
         /// <summary>
-        /// Deleting is allowed exactly when the selection is writable.
+        /// Deleting the whole selection is allowed exactly when the selection is writable.
         /// </summary>
         public bool CanDelete { get { return IsWritable; }}
+
+        /// <summary>
+        /// True when DeleteWritable has at least one item to delete. Items without a viewmodel do
+        /// not count, because they are never deleted. An empty selection gives false.
+        /// </summary>
+        public bool CanDeleteWritable
+        {
+            get { return this.Any(m => m.Viewmodel != null && IsItemWritable(m)); }
+        }
+
+        /// <summary>
+        /// The answer for one item, regardless of the other items in the list. The platform switch
+        /// comes first, then ForceWritable, then the item itself.
+        /// </summary>
+        private bool IsItemWritable(IMarkEx markex)
+        {
+            if (!PlatformDependant.WriteableDbs)
+                return false;
+
+            if (ForceWritable)
+                return true;
+
+            if (markex.IsReadOnly)
+                return false;
+
+            // These items are writable without a viewmodel. Any other item needs a viewmodel that
+            // is not read-only.
+            if (IsFileFolderOrConnection(markex))
+                return true;
+
+            return markex.Viewmodel != null && !markex.Viewmodel.IsReadOnly;
+        }
+
+        private static bool IsFileFolderOrConnection(IMarkEx markex)
+        {
+            return markex is FileEx || markex is FolderEx || markex is ConnectionEx;
+        }
 
         public bool IsAllSameDatatype 
         { 
@@ -638,6 +672,23 @@
         // these methods return new selections
         // ------------------------------------------------------------------------
 
+        /// <summary>
+        /// The items that can be written, in list order. Every item is checked on its own, so a
+        /// file item does not make the items after it writable, as it does for IsWritable.
+        /// </summary>
+        public Selection WritableItems
+        {
+            get { return new Selection(this.Where(m => IsItemWritable(m))) { ForceWritable = ForceWritable }; }
+        }
+
+        /// <summary>
+        /// The counterpart of WritableItems: each item is in exactly one of the two selections.
+        /// </summary>
+        public Selection ReadOnlyItems
+        {
+            get { return new Selection(this.Where(m => !IsItemWritable(m))) { ForceWritable = ForceWritable }; }
+        }
+
         public Selection ToOriginalIfProject()
         {
             // When there are no project items, the same instance is returned, not a copy.
@@ -816,6 +867,25 @@
 
         public bool IsDeleted { get; private set; }
 
+        // Stays null until the first delete. It must not be initialized with a new Selection,
+        // because then every selection would create another one without end.
+        private Selection notdeleted;
+
+        /// <summary>
+        /// The items which the last Delete or DeleteWritable left alone: first the read-only items
+        /// kept by DeleteWritable, then the items without a viewmodel. Empty before any delete.
+        /// Each read returns a new selection, so changing it does not affect Restore.
+        /// </summary>
+        public Selection NotDeleted
+        {
+            get { return new Selection(notdeleted); }
+        }
+
+        private bool WasLeftAlone(IMarkEx markex)
+        {
+            return notdeleted != null && notdeleted.Any(m => ReferenceEquals(m, markex));
+        }
+
         public List<ViewModel> DistinctViewmodels
         {
             // Items without a viewmodel are left out, and Distinct uses the viewmodels' default
@@ -825,18 +895,35 @@
 
         public bool Delete(DeleteMode deletemode, IFileOperations fileoperations = null)
         {
+            return DeleteItems(this, Empty, deletemode);
+        }
+
+        /// <summary>
+        /// Deletes only the writable items and keeps the others, which are then found in
+        /// NotDeleted. Returns true when at least one item was deleted. To undo it, call Restore on
+        /// this same selection, because a clone does not know which items were kept.
+        /// </summary>
+        public bool DeleteWritable(DeleteMode deletemode)
+        {
+            return DeleteItems(WritableItems, ReadOnlyItems, deletemode);
+        }
+
+        private bool DeleteItems(Selection todelete, Selection tokeep, DeleteMode deletemode)
+        {
             try
             {
                 // Reset first so the result reflects only this call.
                 IsDeleted = false;
+                notdeleted = new Selection(tokeep);
+                notdeleted.AddRange(todelete.Where(m => m.Viewmodel == null));
 
                 // first: delete the raw data
-                foreach (ViewModel viewmodel in DistinctViewmodels)
+                foreach (ViewModel viewmodel in todelete.DistinctViewmodels)
                 {
                     // The outer loop goes over viewmodels and the inner loop picks that
                     // viewmodel's items by Equals, so each item is handled once under its own
                     // viewmodel. Items with no viewmodel are never deleted.
-                    foreach (IMarkEx markex in this)
+                    foreach (IMarkEx markex in todelete)
                     {
                         if (markex.Viewmodel != null && markex.Viewmodel.Equals(viewmodel))
                         {
@@ -863,14 +950,15 @@
         }
 
         /// <summary>
-        /// Gives each item back to its viewmodel; items without a viewmodel are skipped. Route
-        /// waypoint parents are flagged to recalculate, as in Delete.
+        /// Gives each item back to its viewmodel; items without a viewmodel are skipped, and so are
+        /// items which the last delete on this selection left alone. Route waypoint parents are
+        /// flagged to recalculate, as in Delete.
         /// </summary>
         public void Restore()
         {
             foreach (IMarkEx markex in this)
             {
-                if (markex.Viewmodel != null)
+                if (markex.Viewmodel != null && !WasLeftAlone(markex))
                 {
                     markex.Viewmodel.RestoreItem(markex.Mark);
                     if (markex is RouteWaypointEx)
